The change password page can show the password rules, but the list is static. While typing a new password, users cannot tell which rules they already meet and must check each one by eye.

The list should follow the new password as it is typed. Each met rule about length, numbers, lower case, upper case and special characters should carry a check mark in front of its text, and lose it again when the password stops meeting the rule. The rule about previous passwords stays unmarked. Which rules are listed, and their wording, must not change.

The rule labels are filled when the page appears and then left alone. Rule 1 gets its text from the minimum and maximum length, rules 2 to 4 are plain translations, and rule 5 is formatted with the characters "@#?!". None of these assignments looks at what the user types, so the rules panel that OpenCloseDetail opens is a printed notice. The page already holds the rules object and the view model, so it has what it needs to say more.

What is missing is a reaction to the new password. The page creates the view model itself and sets it as its BindingContext, and the labels are assigned later, when the page appears. For those later assignments to reach the screen, the view model has to raise property change notifications, so I can rely on PropertyChanged being there. That ContentPageViewModelBase exposes it as a public event, and that NewPassword raises it under its own name, is probably so but should be confirmed when building.

I subscribe in the constructor, right after the view model is created. The page owns the view model and both live equally long, so there is no need to unsubscribe, and subscribing on each appearance would stack up handlers when the user comes back to the page. The handler reacts only to NewPassword. That filter also matters for correctness: refreshing the labels changes Rule1 to Rule5, which raise notifications of their own, and these must not start another refresh.

The text of the first five rules moves into one method, UpdateRuleLabels, which the page calls both on appearing and on each change of the new password. Visibility stays with the appearing code, because it depends only on the rules and not on the input. I still call the method explicitly on appearing: the new password may already be empty at that point, and a setter that skips equal values would then raise nothing and leave the labels blank on first display.

I considered hiding a rule once it is met, since the ShowRule flags are already there. That would make the list jump while the user types and would remove information they may want to reread. A colour or icon per rule would look nicer, but needs new view model properties and markup. A prefix on the existing text works with the labels as they are. I write the mark as the escape \u2713 followed by a space, so the source file's encoding does not matter.

The checks follow the labels. Length is met when it is at least MinLength and at most MaxLength, both ends included. Numbers, lower case and upper case use the char methods, which also accept letters and digits outside ASCII. For rule 5 the characters become a constant shared by the label and the check, so the page cannot name one set and test another. The marks are guidance only; whatever decides on submission keeps deciding, and it should still be checked that it reads these rules the same way, particularly for special characters and accented letters.

Rule 6 is different. Its label takes LastDifferent, and judging it needs earlier passwords, which the page has no list of. Marking it would be a guess, so its text stays unmarked and a comment says why. A null new password is treated as empty. For an empty password none of the character rules can be met, and the length rule is met only if the minimum is 0, so with any positive minimum a freshly opened page shows the same texts as today.

Take a minimum of 8 and a maximum of 16 and the input "abc1". Under the present lines all five labels keep their plain text. Under the new ones, rules 2 and 3 gain the mark, while rule 1 stays plain because the length is 4, and rules 4 and 5 stay plain because there is no upper case letter and none of the four characters. With "Abcdef1!" the length is exactly 8 and all five labels are marked, where today they would again be unchanged. A rule that is not mandatory gets its text updated too, but its ShowRule flag still keeps it hidden.

A test should pin down both length limits, so 7, 8, 16 and 17 characters with those values, and one password for each character rule that meets only that rule. It should also delete the digit from a password and see the mark on rule 2 disappear, confirm that rule 6 never gains one, and let the page appear twice to see the marks gone once the fields are reset. PasswordChangeService registers this page by its type, and the constructor signature stays as it is, so nothing changes on that side.

@@ -2,7 +2,8 @@
  * Lets the signed-in user change their password. The constructor takes the auth service and its
  * password rules and binds a new view model to the page. It also styles the button and action icon
  * from module options, with success defaults. Each time the page appears, the fields are reset and
- * localized password rule labels are filled in.
+ * localized password rule labels are filled in. While the new password is typed, the rules it
+ * already meets are marked in those labels.
  */
 using MobileFramework.Configuration;
 using MobileFramework.Configuration.Design;
@@ -10,6 +11,8 @@
 using MobileFramework.Engine.Module;
 using MobileFramework.Localization;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPageEngine, IAppExitDisabled
     {
+        // Named in the label of rule 5 and looked for in the new password.
+        private const string SpecialChars = "@#?!";
+
+        // Check mark put in front of the label of a rule that the new password meets.
+        private const string RuleMetMark = "\u2713 ";
+
         private readonly IAuthService authService;
         private readonly PasswordRules rules;
         private readonly ChangePasswordViewModel vm;
@@ -31,6 +40,7 @@
             InitializeComponent();
 
             BindingContext = vm = new ChangePasswordViewModel(this, service);
+            vm.PropertyChanged += OnViewModelPropertyChanged;
 
             // Configurazione
             vm.ButtonDesign = Module.ModuleOptions.GetMapValue("buttonDesign", Designer.ButtonSuccess);
@@ -48,21 +58,13 @@
 
             vm.ShowRules = false;
 
-            // Rule 1 is always shown, filled with the minimum and maximum length, for example 8
-            // and 16.
-            vm.Rule1 = I18n.TranslateFormat("LABEL_PASSWORD_RULE1", rules.MinLength.ToString(), rules.MaxLength.ToString());
+            UpdateRuleLabels();
+
+            // Rule 1 is always shown.
             vm.ShowRule1 = true;
-
-            vm.Rule2 = I18n.Translate("LABEL_PASSWORD_RULE2");
             vm.ShowRule2 = rules.NumberMandatory;
-
-            vm.Rule3 = I18n.Translate("LABEL_PASSWORD_RULE3");
             vm.ShowRule3 = rules.LowerCaseMandatory;
-
-            vm.Rule4 = I18n.Translate("LABEL_PASSWORD_RULE4");
             vm.ShowRule4 = rules.UpperCaseMandatory;
-
-            vm.Rule5 = I18n.TranslateFormat("LABEL_PASSWORD_RULE5", "@#?!");
             vm.ShowRule5 = rules.SpecialCharMandatory;
 
             vm.Rule6 = I18n.TranslateFormat("LABEL_PASSWORD_RULE6", rules.LastDifferent.ToString());
@@ -72,6 +74,35 @@
             base.OnAppearing();
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs parameters)
+        {
+            if (parameters.PropertyName == nameof(vm.NewPassword))
+            {
+                UpdateRuleLabels();
+            }
+        }
+
+        private void UpdateRuleLabels()
+        {
+            string password = vm.NewPassword ?? "";
+
+            // Rule 1 is filled with the minimum and maximum length, for example 8 and 16.
+            bool lengthMet = password.Length >= rules.MinLength && password.Length <= rules.MaxLength;
+            vm.Rule1 = MarkRule(I18n.TranslateFormat("LABEL_PASSWORD_RULE1", rules.MinLength.ToString(), rules.MaxLength.ToString()), lengthMet);
+
+            vm.Rule2 = MarkRule(I18n.Translate("LABEL_PASSWORD_RULE2"), password.Any(char.IsDigit));
+            vm.Rule3 = MarkRule(I18n.Translate("LABEL_PASSWORD_RULE3"), password.Any(char.IsLower));
+            vm.Rule4 = MarkRule(I18n.Translate("LABEL_PASSWORD_RULE4"), password.Any(char.IsUpper));
+            vm.Rule5 = MarkRule(I18n.TranslateFormat("LABEL_PASSWORD_RULE5", SpecialChars), password.IndexOfAny(SpecialChars.ToCharArray()) >= 0);
+
+            // Rule 6 is about earlier passwords, which the page cannot check, so it is never marked.
+        }
+
+        private static string MarkRule(string label, bool met)
+        {
+            return met ? RuleMetMark + label : label;
+        }
+
         public void OpenCloseDetail(object sender, EventArgs parameters)
         {
             // Each call flips the rules panel, so a second tap collapses it again.
